In the monster preview, only the head dummy ever gets an on-screen label, so there is no way to see where the body, foot and attack dummies sit while a clip plays. Let the user press M to show a dot on each of those dummies that exists, following it on screen, and press M again to remove the dots. Startup should look as it does now.

Update already has branches that draw a "●" for the body, foot and attack dummies, but each one runs only when its label reference is set. InitDummy instantiates the label prefab for the head dummy alone and stores it in headPT. Probably nothing else assigns bodyPT, footPT or attackPT, which leaves those three branches idle. Someone checking an effect's spawn point therefore has to guess where the dummy is. The drawing is ready; what is missing is a way to bring the labels into being.

There is also a slip in the idle code: the attack branch tests attackPT but calls footPT.Text with the attack dummy's position. With the foot dummy at (1, 0, 0) and the attack dummy at (1, 2, 0), the foot label would be placed at the foot and then immediately moved to the projection of (1, 2, 0), while the attack label would never be positioned at all. If only the attack label existed, footPT would be null and the call would fail. Once the markers can appear, that branch has to address attackPT, so that each dot ends on its own dummy.

I make this a key toggle rather than creating all four labels in InitDummy, because three permanent dots would clutter every preview and change what people see at startup. The toggle needs no extra state: if any of the three markers exists, M destroys whichever are there; otherwise it creates them. I handle the key just before the marker branches so that new dots receive their text and position in the same Update, instead of being drawn once at the origin where the prefab is instantiated. On removal, Destroy takes effect at the end of the frame, so the branches below may still update a doomed label once, which is harmless, and on the next frame the references test as false.

The head label and the markers need the same instantiate, name and fetch steps, so I share them in one helper that takes the dummy. It returns null for a missing dummy, which keeps the present head check and means a monster with no attack dummy simply shows two dots. The instance takes its name from the dummy; since InitDummy probably looks the head up by exactly "head_dummy", the head label should keep its current name. I leave a missing label prefab to behave as it does today: the log message, then the failing Instantiate. The comments saying the prefab serves only the head label have to change as well.

A test should pin down that no dots exist after startup, that one press gives one dot per dummy found, each at its own projected position with foot and attack placed apart, and that a second press removes them all while the head label stays. I still have to check that M is not used elsewhere in the preview scene.

@@ -18,7 +18,7 @@
 	private Transform footDummy = null;
 	private Transform attackDummy = null;
 	/// <summary>
-	/// Label prefab loaded from Resources and instantiated for the head dummy label.
+	/// Label prefab loaded from Resources and instantiated for the head label and the M markers.
 	/// </summary>
 	private GameObject pt = null;
 	private Label_PT headPT = null;
@@ -97,6 +97,21 @@
 		if (headPT) {
 			headPT.Text(animClips[animIndex], GetPosWorldToScreen(headDummy.position));
 		}
+		if (Input.GetKeyDown(KeyCode.M)) {
+			// M shows or hides a marker on the body, foot and attack dummies; it is handled before
+			// the markers are moved so that new ones are placed in the same frame.
+			if (bodyPT || footPT || attackPT) {
+				foreach (Label_PT marker in new Label_PT[] { bodyPT, footPT, attackPT }) {
+					if (marker) {
+						Destroy(marker.gameObject);
+					}
+				}
+			} else {
+				bodyPT = CreateLabel(bodyDummy);
+				footPT = CreateLabel(footDummy);
+				attackPT = CreateLabel(attackDummy);
+			}
+		}
 		if (bodyPT) {
 			bodyPT.Text("●", GetPosWorldToScreen(bodyDummy.position));
 		}
@@ -104,7 +119,7 @@
 			footPT.Text("●", GetPosWorldToScreen(footDummy.position));
 		}
 		if (attackPT) {
-			footPT.Text("●", GetPosWorldToScreen(attackDummy.position));
+			attackPT.Text("●", GetPosWorldToScreen(attackDummy.position));
 		}
 	}
 	
@@ -146,13 +161,21 @@
 		if (!pt) {
 			Debug.Log("not found! PT");
 		}
-		GameObject go = null;
-		// Only the head dummy receives a label, and the instance is named after it.
-		if (headDummy) {
-			go = Instantiate(pt, Vector3.zero, Quaternion.identity) as GameObject;
-			go.name = "head_dummy";
-			headPT = go.GetComponent<Label_PT>();
-		}
+		// Only the head dummy receives a label at start; the M key adds the other markers.
+		headPT = CreateLabel(headDummy);
+	}
+	
+	/// <summary>
+	/// Instantiates the label prefab for a dummy and names the instance after it; returns null when
+	/// the dummy was not found.
+	/// </summary>
+	private Label_PT CreateLabel(Transform dummy) {
+		if (!dummy) {
+			return null;
+		}
+		GameObject go = Instantiate(pt, Vector3.zero, Quaternion.identity) as GameObject;
+		go.name = dummy.name;
+		return go.GetComponent<Label_PT>();
 		
 	}
 
